When Steam is not ready at start-up, the ticket helper can get an empty answer and then hold on to it for the rest of the session: the auth ticket stays empty even after Steam recovers, and so does an empty Steam ID. A reported ticket length larger than the buffer throws out of the constructor instead.

Unusable answers should not be kept. Later reads should ask again, and until then still return the empty value. An oversized length should count as no ticket rather than throw. Log a warning for each unusable ticket, and leave nothing behind from failed requests.

The trouble starts with what counts as a cached ticket. GetTicket asks the provider again only when mTicketAsString is null, but GetAuthenticationTicket always assigns that field from the number the provider returns. When that number is 0, the encoded text is an empty string, not null. From then on the null test is false, so the empty text is handed out for as long as the object lives.

GetSteamId has the same weakness in a different form. The ?? operator falls through only on null, so an empty ID from the provider is stored and returned for good. The comment there says a null result is not cached and the provider is asked again, which is clearly the intent for an ID that has not arrived yet. An empty ID is no more useful than a null one, so it deserves the same treatment.

The other bad answer is a length that does not fit. The buffer is 1024 bytes, and the converter writes each of the first length bytes, so a length of 1500 makes it read index 1024 and throw an IndexOutOfRangeException. Because the constructor requests the ticket directly, that exception escapes from construction. SteamPluginAdapter creates this helper from its data provider and serves both values through it, so one odd number probably stops the whole adapter from being set up.

Failed requests also leave things behind. The handler is attached to GetAuthSessionTicketResponse before the call, and the present code detaches it only when a response arrives. The pinned handle is freed only on the last line, so an exception from the provider or from the conversion skips it and the buffer stays pinned. The first point matters more once retries become common: every failed attempt without a response would add another subscription, and a later response would run the handler once for each of them.

For the getters I want string.IsNullOrEmpty in place of the null tests. The alternative is to store null when the ticket is unusable and leave GetTicket's condition as it is. That would change what a caller receives for a zero-length answer from an empty string to null, and anything that reads the property and uses the string directly could break. Keeping the empty text as the returned value and only widening the retry condition fixes the stale value without that surprise. In GetSteamId the result is simply whatever the provider answered last, until that answer is non-empty.

For the length I want one check that accepts 1 to 1024 inclusive and refuses everything else. The upper limit has to be the same number that sizes the buffer and is passed to the provider, so I will put it in a constant, TicketBufferSize. It can be an int, because a constant of that value converts implicitly whether the provider's parameter is signed or unsigned. Truncating an oversized ticket to 1024 bytes is tempting but wrong, since half a ticket looks valid to callers and would only fail further away. Growing the buffer and asking again would rest on the provider reporting the size it needs, which still has to be checked, so I leave that out.

The request itself goes into a try with a finally. The finally frees the handle every time and detaches the response handler unless a usable ticket came back. An exception thrown by the provider still reaches the caller as it does today; only the cleanup becomes reliable. If the provider happens to raise its response during the call, the handler has already detached itself, and a second -= on an event that no longer holds it does nothing. After a good answer the handler stays attached and waits for its response as before.

Take a provider that returns 0 at construction and later returns 2 with bytes 0x0A and 0xFF. Under the present lines, construction stores an empty string, and every GetTicket call returns that empty string without asking again. Under the new lines, construction also stores an empty string, but it logs a warning and detaches the handler. The next GetTicket call asks again and returns "0aff", and calls after that return the stored text with no further request.

Now take a returned length of 1500. Today the conversion throws, the handle stays allocated, the handler stays attached and the constructor fails. With the new check the length is refused, the warning names both 1500 and 1024, the stored ticket is empty and construction completes. The boundary needs care: exactly 1024 fills the buffer and is valid, so the comparison must be strictly greater than.

One consequence is that a caller reading the ticket repeatedly while Steam is unavailable causes one request and one warning per read. The existing null path in GetSteamId already asks on each read, so this extends a behaviour that is there rather than inventing one. A delay between attempts would need a clock and a policy, and nothing here suggests what that policy should be. The comments also have to follow: the file header describes when the getters ask again, and the converter's summary should state that the length must fit the buffer, since its caller now guarantees that.

Tests can use a fake ISteamDataProvider that counts calls and handlers. They should pin down that a zero length followed by a good one yields the good ticket, that 1024 is accepted and 1025 gives an empty ticket without throwing, and that no handler remains attached after either failure or after the provider throws. An empty Steam ID followed by a real one should return the real one, and a further read should not reach the provider.

@@ -1,7 +1,8 @@
 /*
  * Gets a Steam auth session ticket, encoded as lowercase hex, and the Steam ID from the Steam data
  * provider, and caches both. It can also draw them as IMGUI rows. The constructor requests both at
- * once, and GetTicket asks again only while no ticket string is cached. The ticket text is filled
+ * once, and each getter asks again as long as the provider has given no usable answer: a null or
+ * empty Steam ID, or a ticket whose length is zero or exceeds the buffer. The ticket text is filled
  * synchronously from the buffer the provider writes into; the provider's response event only
  * triggers the stored callback, which here just logs.
  */
@@ -14,6 +15,9 @@
 namespace RENSAREN.Client.ExternalServices.InAppBillingSteam {
     public class AuthTicketUtility
     {
+        // Size in bytes of the buffer the provider writes the ticket into; a longer ticket is refused.
+        private const int TicketBufferSize = 1024;
+
         private readonly ISteamDataProvider mSteamDataProvider;
         private string mTicketAsString;
         private Action<string> mOnTicketReceived;
@@ -28,7 +32,8 @@
 
         public string GetTicket()
         {
-            if (mTicketAsString == null)
+            // An empty string is what an unusable answer leaves behind, so it is no reason to stop asking.
+            if (string.IsNullOrEmpty(mTicketAsString))
             {
                 GetAuthenticationTicket(StoreTicket);
             }
@@ -42,28 +47,47 @@
 
         public string GetSteamId()
         {
-            // Caches the ID after the first non-null result; a null result is not cached, so the
+            // Keeps the ID after the first non-empty result; after a null or empty result the
             // provider is asked again on the next call.
-            return mSteamId ?? (mSteamId = mSteamDataProvider.GetSteamID());
+            if (string.IsNullOrEmpty(mSteamId))
+            {
+                mSteamId = mSteamDataProvider.GetSteamID();
+            }
+            return mSteamId;
         }
 
         private void GetAuthenticationTicket(Action<string> onTicketReceived)
         {
             Debug.Log("Query for ticket");
             mOnTicketReceived = onTicketReceived;
-            byte[] ticketByteBuffer = new byte[1024];
+            byte[] ticketByteBuffer = new byte[TicketBufferSize];
+            bool isTicketUsable = false;
             // The buffer is pinned so the provider can write into it through a fixed address; the
-            // handle is freed once the bytes have been encoded.
+            // handle is freed once the bytes have been encoded, or when the request fails.
             GCHandle ticketBufferPinned = GCHandle.Alloc(ticketByteBuffer, GCHandleType.Pinned);
             mSteamDataProvider.GetAuthSessionTicketResponse += OnAuthTicketAvailable;
-            uint hAuthTicket = mSteamDataProvider.GetAuthSessionTicket(ticketBufferPinned.AddrOfPinnedObject(), 1024);
-            mTicketAsString = ConvertFromHexUtf8(ticketByteBuffer, hAuthTicket);
-            ticketBufferPinned.Free ();
+            try
+            {
+                uint ticketLength = mSteamDataProvider.GetAuthSessionTicket(ticketBufferPinned.AddrOfPinnedObject(), TicketBufferSize);
+                isTicketUsable = CheckTicketLength(ticketLength);
+                // A length of 0 encodes to an empty string, which makes GetTicket ask again.
+                mTicketAsString = ConvertFromHexUtf8(ticketByteBuffer, isTicketUsable ? ticketLength : 0u);
+            }
+            finally
+            {
+                ticketBufferPinned.Free ();
+                // Without this, every failed request would leave one more handler on the event.
+                if (!isTicketUsable)
+                {
+                    mSteamDataProvider.GetAuthSessionTicketResponse -= OnAuthTicketAvailable;
+                }
+            }
         }
         
         /// <summary>
         /// Writes each of the first length bytes as two lowercase hex digits, e.g. bytes 0x0A and
-        /// 0xFF give "0aff"; a length of 0 gives an empty string.
+        /// 0xFF give "0aff"; a length of 0 gives an empty string. The length must not exceed the
+        /// size of the buffer.
         /// </summary>
         private static string ConvertFromHexUtf8(byte[] buffer, uint length)
         {
@@ -71,6 +95,25 @@
             for (int index = 0; index < (long)length; ++index)
                 builder.Append(buffer[index].ToString("x2"));
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the provider's returned length describes a complete ticket in the buffer,
+        /// and logs a warning if it does not.
+        /// </summary>
+        private static bool CheckTicketLength(uint length)
+        {
+            if (length == 0)
+            {
+                Debug.LogWarning("No auth ticket returned");
+                return false;
+            }
+            if (length > TicketBufferSize)
+            {
+                Debug.LogWarning("Auth ticket length " + length + " exceeds the buffer size " + TicketBufferSize);
+                return false;
+            }
+            return true;
         }
 
         private void OnAuthTicketAvailable()
